Turning music off and back on in the sound settings always restarts the main theme from the start at a fixed volume, whatever was playing before. If a scene asked for a different track while music was off, that request is simply lost, so unmuting brings back the wrong music. Unmuting should bring back the last track the game asked for, at the volume it asked for. If that track is still running silently, it should carry on from where it is rather than jump back to the beginning. The rotation through the music tracks should also continue from that track.

Right now `MuteMusic` does three things: it sets the static `_muteMusic` flag, mutes `_musicAudioSource`, and stores the choice under the `musicMute` key. When the choice is to unmute, it calls `PlayMusic(GameSound.Music, 0.6f)`. That call is hardcoded, so whatever was playing before the mute is replaced by the main theme, started again from the beginning. The settings panel wires its music toggle straight to `MuteMusic`, so every time a player flips music off and on, this is what they hear.

The second gap is in `PlayMusic`. It returns at once when `_muteMusic` is set, and nothing about the request is kept. A scene that asks for `GameSound.Music3` while music is off leaves no record of it. The old clip keeps looping on the muted source. Even a smarter unmute has nothing to go back to.

Two examples show the difference. In the first, `ChangeMusic` has advanced to `GameSound.Music2`, so `_musicCounter` is 3. The player mutes and then unmutes. Today the unmute plays `GameSound.Music` at 0.6 from the start, while the counter stays at 3, so the next `ChangeMusic` jumps to `Music3` as if `Music2` were still on. With the change, the source is still playing `Music2`'s clip, muted, so unmuting just lets it be heard from its current position, and the counter still says 3, which now matches. In the second, music is off and something calls `PlayMusic(GameSound.Music3, 0.4f)`. Today that is dropped and the unmute plays `Music` at 0.6. With the change, the request is remembered. At unmute the source's clip is still the old one, which differs from `Music3`'s clip, so `PlayMusic(GameSound.Music3, 0.4f)` runs and the track starts from the beginning at 0.4.

The fix is to remember the request. I'm adding `_currentMusic` and `_currentMusicVolume`, and `PlayMusic` writes both before it looks at `_muteMusic`. The volume is kept as the nullable the caller passed, not resolved to a float. That way the null-means-`_defaultVolume` rule is applied where the volume is used: the call in the unmute path hands the same value back to `PlayMusic`, and the carry-on branch repeats the rule itself. The fields start as `GameSound.Music` and 0.6f, matching what `Awake` asks for, although `Awake`'s own `PlayMusic` call overwrites them anyway.

In the unmute branch I check whether the source is still playing the remembered track. The test is `_musicAudioSource.isPlaying` plus a comparison of its clip with `GetAudioClipFromEntryes(_currentMusic)`. Muting only sets the `mute` flag, so a muted looping source keeps running, and in the common case that comparison is true. Then the only thing left to do is reapply the remembered volume. The mute flag has already been cleared a few lines earlier, and `PlayMusic` would have set the same value from the stored preference. Reapplying the volume covers the case where the same track was requested again at another volume while muted, because that request returned early and never reached the source. Otherwise the branch falls through to `PlayMusic` with the remembered pair. The call happens after `_muteMusic` has been cleared, so it isn't swallowed.

I thought about simply restarting the remembered track in every case, which would be a one-line change. But that still throws away the playback position on every toggle, and the toggle is exactly where players notice it. I also thought about pausing and unpausing the source on mute. That would change what `TemporaryMuteMusic` and `ResetTemporaryMute` rely on, since both work only through the `mute` flag, and it would stop the music position advancing during a mute, which is a separate decision. Keeping the mute-only model and comparing clips is the smallest step that fixes the problem.

Then there's the counter. `ChangeMusic` walks `_musicCounter` from 1 to 5 and maps each value to one of the five music entries. Only `Awake` and `ChangeMusic` itself keep the counter in step. A direct `PlayMusic(GameSound.Music3)` from elsewhere leaves it pointing at the old position. Now that the remembered track is what unmute plays, the rotation should agree with it. So `PlayMusic` also looks up the track's position through a small reverse mapping and updates `_musicCounter` when the track is part of the cycle. Tracks outside the cycle map to 0 and leave the counter alone. When `ChangeMusic` calls `PlayMusic`, the value it writes is the one the counter already holds, so that path doesn't change. The line in `Awake` that sets the counter to 1 becomes redundant but stays correct, and I'm leaving it as it is.

A few edge cases. `MuteMusic` still dereferences `_musicAudioSource` directly, as it does today, so calling it before `Awake` behaves as before. If the remembered track has no entry, `GetAudioClipFromEntryes` throws, just as `PlayMusic` would. `ChangePitch` and the temporary mute are untouched. Sound effects, the PlayerPrefs keys and their stored strings, and `MusicMute` and `SoundMute` all stay the same. The header comment gets a sentence about the remembered track, and the comment in `MuteMusic` that promised a restart of `GameSound.Music` is replaced, because it would no longer be true.

A test should cover a few things. Muting and unmuting while a track plays keeps that clip and leaves `time` where it was, not 0. A `PlayMusic` call made while muted takes effect on unmute, with its clip and its volume, and a null volume falls back to `_defaultVolume`. After playing `Music2` directly, the next `ChangeMusic` lands on `Music3`. That last check goes through reflection, since the method is private.

@@ -5,6 +5,8 @@
  * AudioSource that is added the first time it is needed. Sounds reuse any idle pooled AudioSource
  * and add a new one only when every pooled source is playing. The static flags set by MuteSounds
  * and MuteMusic stop new playback, while the PlayerPrefs values set each source's mute flag.
+ * The last music track and volume asked for are remembered even while music is muted, so that
+ * unmuting brings that track back instead of restarting the main music.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private int _musicCounter;
 
+    // The last track and volume asked for through PlayMusic, kept even while music is muted so
+    // that unmuting can bring back the right one.
+    private GameSound _currentMusic = GameSound.Music;
+    private float? _currentMusicVolume = 0.6f;
+
     [SerializeField] private float _defaultVolume = 1f;
 
     [SerializeField] private List<AudioEntry> _audioEntrys = new List<AudioEntry>();
@@ -86,9 +93,15 @@
         PlayerPrefs.SetString(MusicMuteKey, mute.ToString());
         if (!mute)
         {
-            // Unmuting restarts GameSound.Music from the beginning at volume 0.6, whatever track
-            // was playing before.
-            PlayMusic(GameSound.Music, 0.6f);
+            // Unmuting brings back the last track asked for through PlayMusic, at the volume it
+            // was asked for. When that track is still running on the muted source, it carries on
+            // from where it is; otherwise it starts from the beginning.
+            if (_musicAudioSource.isPlaying && _musicAudioSource.clip == GetAudioClipFromEntryes(_currentMusic))
+            {
+                _musicAudioSource.volume = _currentMusicVolume == null ? _defaultVolume : _currentMusicVolume.Value;
+                return;
+            }
+            PlayMusic(_currentMusic, _currentMusicVolume);
         }
     }
 
@@ -118,6 +131,15 @@
 
     public void PlayMusic(GameSound sound, float? volume = null)
     {
+        // Remember the request first, so a track asked for while music is muted is the one that
+        // plays once music is unmuted, and ChangeMusic carries on from it.
+        _currentMusic = sound;
+        _currentMusicVolume = volume;
+        var counter = GetMusicCounter(sound);
+        if (counter > 0)
+        {
+            this._musicCounter = counter;
+        }
         if (_muteMusic)
             return;
         if (_musicAudioSource == null)
@@ -173,6 +195,27 @@
                 break;
         }
         this.PlayMusic(nextMusic, 0.6f);
+    }
+
+    private static int GetMusicCounter(GameSound sound)
+    {
+        // The reverse of the switch in ChangeMusic. Tracks outside the cycle give 0 and leave the
+        // counter where it is.
+        switch (sound)
+        {
+            case GameSound.Music:
+                return 1;
+            case GameSound.Music1:
+                return 2;
+            case GameSound.Music2:
+                return 3;
+            case GameSound.Music3:
+                return 4;
+            case GameSound.Music4:
+                return 5;
+            default:
+                return 0;
+        }
     }
 
     private AudioClip GetAudioClipFromEntryes(GameSound name)
